When a template has no header or footer, the one copied from the reference document arrives as bare XML. Its relationships do not come with it. If the reference header or footer shows a logo, or holds a hyperlink or another external target, the copied markup still names relationship ids that the new part does not have. The merged document then carries a broken image or link, and Word may report it as damaged. The copied header or footer should bring along the images and links it refers to, under the ids its XML already uses.

Today `AddHeaderFromTo` copies the header in three steps. It adds an empty `HeaderPart` to the template's main part and takes the first header of the reference. It then calls `newHeaderPart.FeedData(firstHeaderPart.GetStream())`. `AddFooterFromTo` does the same with footers. `FeedData` copies the part's XML stream and nothing else. The relationships of the reference part stay in the reference package, and so do the image parts they point to.

A header is rarely plain text. A company logo is stored as a drawing whose blip carries `r:embed="rId1"`, and `rId1` resolves through the header part's own relationships to an image part. A hyperlink run carries `r:id`, which resolves to an external hyperlink relationship on that same part. Once only the XML is fed into the new part, those ids point at nothing.

Take a reference whose first header holds a logo with `r:embed="rId1"` and a link with `r:id="rId2"`. Today the template's new header part contains exactly that markup and has zero relationships. Both references dangle. The merged output probably shows a broken picture at best, and Word may refuse to open the file without repairing it. `DocumentBuilder` probably resolves header images through the part's relationships when it merges sources, so it has nothing to carry across either.

What I want is for the copied part to match the XML it holds. The id values matter most. The markup is copied byte for byte, so every relationship has to be recreated on the new part with the same id it had in the reference. This is safe because the new header or footer part has just been created and has no relationships yet, so no copied id can clash with an existing one.

I will put this in one shared method that takes the source part and the target part, and call it from both `AddHeaderFromTo` and `AddFooterFromTo`. I call it only inside the existing `firstHeaderPart != null` and `firstFooterPart != null` branches. When the reference has no header or footer, the new part stays empty exactly as it does now. The method does three things:

- For each child part that is an `ImagePart`, it adds a new `ImagePart` through `AddNewPart<ImagePart>` with the source's content type and relationship id, then feeds it the source bytes.
- It re-adds each hyperlink relationship with `AddHyperlinkRelationship`, keeping its URI, its external flag and its id.
- It re-adds the other external relationships with `AddExternalRelationship`, which covers linked pictures.

The code itself suggests an alternative: drop `FeedData` and attach the reference part wholesale with a cross-package `AddPart`, letting the SDK clone it. That would hand id assignment and the choice of which children to copy to library internals. It would also change how the new header's own id is obtained, and `GetIdOfPart` is then used to point every section at it. Keeping `AddNewPart` plus `FeedData` for the header itself leaves the existing wiring untouched. It also makes explicit what is copied and under which ids.

There are limits. Only image children are copied. Embedded objects, charts and similar rich parts in a reference header stay uncopied, and I will say so in the method's summary rather than pretend otherwise. Image parts that are themselves nested inside other children are not reached either. A reference header or footer with no relationships at all runs through three empty loops, so plain-text references behave exactly as before. The placeholder behaviour noted in `Main` is unchanged. Replacement still runs before the reference header is copied, so placeholders in it remain as they are.

I will mend the comments that this makes incomplete. The file header says templates without a header or footer "get one copied from a reference document". The summary of `AddHeaderFromTo` says the new part is "filled from the reference's first header". Both should say that the images and links it refers to come along. The summary of `AddFooterFromTo` defers to `AddHeaderFromTo`, so it stays accurate.

No new imports are needed. `ImagePart`, `IdPartPair`, `HyperlinkRelationship` and `ExternalRelationship` all live in `DocumentFormat.OpenXml.Packaging`, which is already imported. The type pattern in the `is` check fits a file that already uses `using` declarations. `Main` keeps its signature and return codes, and the test reaches it by reflection, so nothing changes for that caller.

A test should use a reference whose header contains an image and a hyperlink, together with a template that has no header. In the merged output, it should check three things: the header's blip embed id resolves to an image part, that part's bytes equal the reference image's bytes, and the hyperlink id resolves to an external relationship with the same URI. The same case is worth repeating for footers. A second test with a text-only reference header should confirm that the output is unchanged.

@@ -3,7 +3,8 @@
  * template, the bytes are loaded into memory and FIELD placeholders are replaced with values from
  * that template's XML data file. This covers the body, headers, footers, endnotes and footnotes.
  * Any leftover four-digit placeholders are then removed. Templates with no header or no footer get
- * one copied from a reference document. DocumentBuilder then concatenates the edited packages into
+ * one copied from a reference document, along with the images and links that header or footer
+ * refers to. DocumentBuilder then concatenates the edited packages into
  * the output path.
  */
 using DocumentFormat.OpenXml;
@@ -133,8 +134,9 @@
     }
 
     /// <summary>
-    /// Replaces any headers with one new part filled from the reference's first header, which stays
-    /// empty if the reference has none. Every section is then pointed at it as the default header.
+    /// Replaces any headers with one new part filled from the reference's first header, together
+    /// with the images and links it refers to. The part stays empty if the reference has none.
+    /// Every section is then pointed at it as the default header.
     /// </summary>
     public static void AddHeaderFromTo(WordprocessingDocument wdDocSource, WordprocessingDocument wdDoc)
 
@@ -147,6 +149,8 @@
         if (firstHeaderPart != null)
         {
             newHeaderPart.FeedData(firstHeaderPart.GetStream());
+            // The copied XML still uses the reference's relationship ids, so they must exist here.
+            CopyRelatedContentFromTo(firstHeaderPart, newHeaderPart);
         }
 
         IEnumerable<DocumentFormat.OpenXml.Wordprocessing.SectionProperties> sections =
@@ -186,6 +190,8 @@
         if (firstFooterPart != null)
         {
             newFooterPart.FeedData(firstFooterPart.GetStream());
+            // The copied XML still uses the reference's relationship ids, so they must exist here.
+            CopyRelatedContentFromTo(firstFooterPart, newFooterPart);
         }
 
         IEnumerable<DocumentFormat.OpenXml.Wordprocessing.SectionProperties> sections =
@@ -209,4 +215,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives a header or footer copied from the reference the images, hyperlinks and other external
+    /// targets its XML refers to. Each keeps its relationship id, because the copied XML still
+    /// names the reference's ids. The target must be newly created so that no id is already taken.
+    /// Related parts other than images, such as embedded objects or charts, are not copied.
+    /// </summary>
+    public static void CopyRelatedContentFromTo(OpenXmlPart sourcePart, OpenXmlPart targetPart)
+    {
+        foreach (IdPartPair pair in sourcePart.Parts)
+        {
+            if (pair.OpenXmlPart is ImagePart sourceImagePart)
+            {
+                ImagePart newImagePart =
+                    targetPart.AddNewPart<ImagePart>(sourceImagePart.ContentType, pair.RelationshipId);
+                newImagePart.FeedData(sourceImagePart.GetStream());
+            }
+        }
+        foreach (HyperlinkRelationship hyperlink in sourcePart.HyperlinkRelationships)
+        {
+            targetPart.AddHyperlinkRelationship(hyperlink.Uri, hyperlink.IsExternal, hyperlink.Id);
+        }
+        // Covers linked (not embedded) pictures and other targets outside the package.
+        foreach (ExternalRelationship external in sourcePart.ExternalRelationships)
+        {
+            targetPart.AddExternalRelationship(external.RelationshipType, external.Uri, external.Id);
+        }
+    }
 }
